The periodic statistics test checks four unrelated things in a single case: hourly figures with a gap, an excluded marker, joined blocks and periods counted from before the start. Only the first two appear in its name, and the first failing check hides everything after it.

Each behaviour should pass or fail on its own, under a name that says what it covers, with every present check kept. Exclusion should also be pinned down harder: an excluded marker must leave the other hour alone, and excluding the loudest stretch must show clearly in the level.

The test called HourlyStatisticsLeaveOutTheGapAndExcludedMarkers does far more than it says. After the hourly figures it builds a lorry marker and an excluding group, then a second series of two joined blocks, and finally asks for hourly periods counted from 9:30. All of it runs in one method on one Engine, so the assertions form a chain.

The chain is the real weakness. If the check that the second hour lasts between 2999 and 3001 seconds fails, the joined-block figures and the period count are never evaluated. The report then carries a name that mentions neither of them, and whoever reads it has to find the line number before knowing which behaviour is broken, and cannot tell whether the later ones still hold.

I split it at the places where the subject changes. The hourly test keeps its assertions and loses only the marker half of its name. The excluded marker, the joined blocks and the early period origin each get their own method with their own TestCore, Engine and Leq calculation. That repeats a few lines of setup, but each method can then be read from top to bottom. Moving the core and engine into fields would avoid the repetition, yet it would also make the test class responsible for disposing the core and re-indent assertions that do not otherwise need touching. The using block already does that job well.

The marker and its group are now needed in two methods, so they move into small static helpers next to Calc. The marker helper takes its two ends as minutes after START: 60 and 70 give the same 11:00 to 11:10 interval as today, and 80 and 100 give the present 11:20 to 11:40. The group helper always builds its group from the 11:00 marker. That is deliberate, because today's joined case passes a group made from one lorry together with a different marker carrying the same label. The engine probably matches on the label and type, and building the group from the very marker under test would quietly stop exercising that.

The marker case today looks only at the second hour with the exclusion on. I want it to show the exclusion as a difference, so the new method first calculates with MarkerUsage.None and an empty marker list and expects exactly one hour, the same value the hourly test already asserts. It then calculates with the group and expects about 3000 seconds. It also expects the first hour to stay at about 1800 seconds, so a marker that starts exactly on the boundary between the two periods cannot eat into the earlier one unnoticed.

Doing both calculations on one engine has a second purpose. The present method reuses its engine for every call, which incidentally shows that new results replace old ones. With a fresh engine per test that would disappear altogether, so this method keeps it: if the first results survived, the second hour would still read 3600 seconds and fall outside the range. What I do give up is the incidental mix of series and period types on one engine, which no assertion was aimed at.

The joined case is where the level can be sharpened. The period runs from 10:10 to 11:30, which is 4800 samples: 1200 at 60 dB, 600 at 80 dB and 3000 at 70 dB. Without any exclusion the energy average is about 72.8. The present marker takes out the last ten minutes at 70 dB, which leaves 4200 samples and about 73.07, hence the expected 73.1. The exclusion therefore moves the level by only about 0.3 dB, and upwards.

I turn that method into a theory with two rows. The first keeps today's marker and today's 73.1. The second puts the marker over 10:30 to 10:40, exactly the stretch at 80 dB. What remains is 1200 samples at 60 dB and 3000 at 70 dB, an average energy of about 7.43 million, or 68.71 dB, so the row expects 68.7. That is some four decibels below the figure without exclusion, and the excluded interval now starts where the second block starts, right at the joint between the blocks.

Both rows remove 600 seconds, so the existing range of 4199 to 4201 serves them equally and stays as it is. The tolerance matters at the edges: if one sample at 80 dB were still counted, the second level would be about 68.72, which rounds to the same decimal. The row therefore does not demand more about boundary samples than the duration check already allows. The explanatory comment has to mention the second marker position, since it currently speaks only of 11:20 to 11:40.

The last case, periods counted from 9:30, moves over unchanged and still expects two results. I considered asserting where those periods end as well, but the present check speaks only of their number, and I would have to confirm the engine's intended boundaries before fixing them in a test.

No product code is involved, and every existing expected value remains in force. The one thing a reader of test reports will notice is the renamed hourly test and the new names beside it; any filter that selects the old name would need updating.

@@ -41,13 +41,28 @@
             return series;
         }
 
+        private static LanleLia.Data.Marker Lorry(int beginMinutes, int endMinutes)
+        {
+            return new LanleLia.Data.Marker(START.AddMinutes(beginMinutes), START.AddMinutes(endMinutes), "Lorry", Color.Red, LanleLia.Data.Marker.Type.User, true);
+        }
+
+        /// <summary>
+        /// The group of the lorry markers, set to exclude; made from the one over 11:00-11:10.
+        /// </summary>
+        private static LanleLia.Data.MarkerGroup ExcludedLorries()
+        {
+            LanleLia.Data.MarkerGroup group = new LanleLia.Data.MarkerGroup(Lorry(60, 70), null, TimeSpan.Zero, null);
+            group.Exclude = true;
+            return group;
+        }
+
         private static Calculation Calc(CalculationType type, float ln = 0)
         {
             return new Calculation { DataType = "LAeq", CalcType = type, Ln = ln };
         }
 
         [Fact]
-        public void HourlyStatisticsLeaveOutTheGapAndExcludedMarkers()
+        public void HourlyStatisticsLeaveOutTheGap()
         {
             using (TestCore core = new TestCore())
             {
@@ -71,26 +86,64 @@
                 Assert.Equal(70f, r[1].GetValue(max));
                 Assert.Equal(TimeSpan.FromHours(1), r[1].Duration);
                 Assert.Equal(105.6f, r[1].GetValue(le));
+            }
+        }
+
+        [Fact]
+        public void ExcludedMarkerShortensOnlyItsOwnHour()
+        {
+            using (TestCore core = new TestCore())
+            {
+                Engine engine = new Engine(core);
+                Calculation leq = Calc(CalculationType.Leq);
+
+                // Without markers the second hour is whole.
+                engine.Calculate(START, START, START.AddHours(2), PeriodType.Repeat, TimeSpan.FromHours(1), null, MarkerUsage.None, false, null,
+                    new[] { leq }, History(), new List<LanleLia.Data.Marker>());
+                Assert.Equal(TimeSpan.FromHours(1), engine.Results[1].Duration);
 
                 // A user marker over 11:00-11:10 in a group set to exclude leaves out its ten minutes.
-                LanleLia.Data.Marker lorry = new LanleLia.Data.Marker(START.AddHours(1), START.AddHours(1).AddMinutes(10), "Lorry", Color.Red, LanleLia.Data.Marker.Type.User, true);
-                LanleLia.Data.MarkerGroup group = new LanleLia.Data.MarkerGroup(lorry, null, TimeSpan.Zero, null);
-                group.Exclude = true;
+                LanleLia.Data.Marker lorry = Lorry(60, 70);
+                LanleLia.Data.MarkerGroup group = ExcludedLorries();
                 engine.Calculate(START, START, START.AddHours(2), PeriodType.Repeat, TimeSpan.FromHours(1), null, MarkerUsage.Custom, false, new[] { group },
                     new[] { leq }, History(), new[] { lorry });
+                Assert.InRange(engine.Results[0].Duration.TotalSeconds, 1799, 1801);
                 Assert.InRange(engine.Results[1].Duration.TotalSeconds, 2999, 3001);
+            }
+        }
+
+        [Theory]
+        [InlineData(80, 100, 73.1)]
+        [InlineData(30, 40, 68.7)]
+        public void JoinedBlocksKeepTheirTimesAroundAnExcludedMarker(int beginMinutes, int endMinutes, double level)
+        {
+            using (TestCore core = new TestCore())
+            {
+                Engine engine = new Engine(core);
+                Calculation leq = Calc(CalculationType.Leq);
+                LanleLia.Data.MarkerGroup group = ExcludedLorries();
 
                 // Joined blocks, 60 dB to 10:30, then 80 dB for ten minutes and 70 dB to 11:30, from
-                // 10:10 with a lorry over 11:20-11:40: the first block's ten minutes before the start
-                // are skipped, and the second block keeps all its samples at their own times.
+                // 10:10 with a lorry over 11:20-11:40 or over the ten minutes at 80 dB: the first
+                // block's ten minutes before the start are skipped, and the second block keeps all
+                // its samples at their own times.
                 TimeHistorySeries joined = new TimeHistorySeries("LAeq", GraphLineStyle.Stepped, 1, Color.Black, GraphApproximationType.Leq, GraphRecalculationType.Leq, null);
                 joined.AddBlock(START, 1, Enumerable.Repeat(60f, 1800).ToList());
                 joined.AddBlock(START.AddMinutes(30), 1, Enumerable.Repeat(80f, 600).Concat(Enumerable.Repeat(70f, 3000)).ToList());
-                LanleLia.Data.Marker late = new LanleLia.Data.Marker(START.AddMinutes(80), START.AddMinutes(100), "Lorry", Color.Red, LanleLia.Data.Marker.Type.User, true);
                 engine.Calculate(START.AddMinutes(10), START.AddMinutes(10), START.AddMinutes(90), PeriodType.Single, TimeSpan.Zero, null, MarkerUsage.Custom, false, new[] { group },
-                    new[] { leq }, joined, new[] { late });
+                    new[] { leq }, joined, new[] { Lorry(beginMinutes, endMinutes) });
                 Assert.InRange(engine.Results[0].Duration.TotalSeconds, 4199, 4201);
-                Assert.Equal(73.1, engine.Results[0].GetValue(leq), 1);
+                Assert.Equal(level, engine.Results[0].GetValue(leq), 1);
+            }
+        }
+
+        [Fact]
+        public void PeriodsCountedFromBeforeTheStartBeginAtTheStart()
+        {
+            using (TestCore core = new TestCore())
+            {
+                Engine engine = new Engine(core);
+                Calculation leq = Calc(CalculationType.Leq);
 
                 // Hourly periods counted from 9:30 begin at the start: two hours give two periods.
                 engine.Calculate(START, START.AddMinutes(-30), START.AddHours(2), PeriodType.Repeat, TimeSpan.FromHours(1), null, MarkerUsage.None, false, null,
